The iOS CheckBox renderer is harder to maintain than it should be because the same work is written out several times. The title colour is set once at creation and again straight afterwards. The tap handler repeats the same colour call in both branches of an if/else. The text helpers take an element argument that some of them ignore in favour of `Element`. The property-change check is a long chain of comparisons. The renderer should keep exactly its current behaviour for text, colour, font, background and checked state, with each update written once.

The renderer keeps a native CheckBoxView in step with the Forms CheckBox through a handful of small update helpers. The behaviour is sound and the tests rely on it: rendering a CheckBox created with IsChecked true yields a control whose Selected is true. The problem is in how the code is written. The same thing is done in several places, and the helpers are inconsistent about where they read their values from.

The clearest case is in OnElementChanged. When the native control is first built, the renderer calls SetTitleColor with TextColor on the new view. The comment already admits that ResizeText sets it again. ResizeText runs unconditionally a few lines later, and its first step is UpdateTextColor, which makes the identical SetTitleColor call with the same colour and the same UIControlState.Normal. Nothing reads the title colour in between, since only the TouchUpInside subscription, SetNativeControl and the background update run. So the first call, and the comment that excuses it, can go. The Title assignment in the object initializer is a different matter. It goes through CheckBoxView's own Title setter, and I would have to check what that setter does beyond setting the normal title before I could call it redundant. I leave it in place.

The helpers are the second source of friction. UpdateText takes a Label parameter but reads Element.Text. UpdateFont takes one but reads Element.FontSize. UpdateTextColor does use its parameter. UpdateBackgroundColor takes a VisualElement, and UpdateIsChecked takes a CheckBox. Every call site passes Element, except the first background update, which passes e.NewElement. That happens after base.OnElementChanged, and the very next lines already call ResizeText and UpdateIsChecked with Element and expect it to be the new element. So Element and e.NewElement are the same object at that point. A reader has to work all of this out to be sure the parameter does not matter. It is simpler to make every helper read Element directly and take no argument.

ResizeText is three calls to three private methods that are each a line or two long, and two of them end with SetNeedsDisplay. I fold them into one body that sets colour, font and title in the same order as today and then calls SetNeedsDisplay once. SetNeedsDisplay only marks the view for redraw at the next display pass, so marking it once at the end has the same visible result as marking it after the colour and again after the text. The existing comment about UpdateFont, that only FontSize is read and the font is always the italic system font, stays with the font line, because it is still true and still explains why family and attribute changes have no visible effect.

The tap handler has an if/else whose two branches differ only in which colour they pass. I want one small private helper that applies a Forms Color as the normal-state title colour. Both ResizeText and the tap handler use it. The tap handler then picks SelectColor or UnselectColor with a conditional expression. The original compared IsChecked to true explicitly; IsChecked is negated with the logical not operator on the line above, so it is a plain bool and the comparison adds nothing. I name the helper ApplyTitleColor rather than SetTitleColor. It lives on the renderer while the native control has its own SetTitleColor, and the same name on both would make calls easy to misread.

UpdateBackgroundColor assigns Control.BackgroundColor in two branches with two different colours. I compute the colour first, using the element's BackgroundColor unless it equals Color.Default and white otherwise, and then assign it once. The comment about Color.Default meaning no colour was chosen still describes the rule exactly, so it stays.

OnElementPropertyChanged compares e.PropertyName against five Label property names joined by ||. Those names come from BindableProperty instances, not constants, so a switch cannot be used. A static readonly string array listing the five names, checked with Array.IndexOf, reads better and makes the list easy to extend. Array.IndexOf on a string array uses the default string equality, which is ordinal, just like string.Equals, so the matching is unchanged. The IsChecked branch stays as e.PropertyName.Equals(...).

One edge case there is a null PropertyName. Today the first Equals call throws a NullReferenceException. With the array, Array.IndexOf returns -1 for null, control falls through to the else-if, and its Equals call throws the same exception. So even that odd case behaves as before. The comment "Any font or text property change reruns all three text updates" moves to the array, and it is still true, since ResizeText still performs colour, font and text.

I also considered leaving the three text helpers and only dropping their parameters. Their only caller is ResizeText, though, and keeping three one-line methods plus a wrapper adds indirection without giving any of them a second use. The colour helper is the one that earns a name, because it is genuinely shared between ResizeText and the tap handler. I also leave the empty public constructor and the public PropertyChanged event alone. Both are part of the class's surface, other code may depend on them, and they are not duplication of the kind this cleanup targets.

Two example runs confirm nothing shifts. Take a CheckBox with TextColor red, SelectColor green, UnselectColor gray, IsChecked false and BackgroundColor left at Color.Default. On creation the current code sets the title colour to red twice and then sets the font and text. It sets the background to white because Default was chosen, and Selected becomes false. After the cleanup the title colour is set to red once, the font, text, white background and Selected false all come out the same, and the control is marked for display once instead of twice. When the user taps, CheckBoxView toggles Selected itself. The handler flips IsChecked to true and sets the title colour to green. The IsChecked property change runs UpdateIsChecked, which sets Selected to true. Under both versions the title ends up green and Selected ends up true.

A second example is a FontSize change to 18 on an existing checkbox. Today the third comparison in the chain matches and ResizeText applies TextColor, an 18-point italic system font and the text. Afterwards FontSize is found at index 2 of the array and ResizeText applies the same three things. This also means the green tap colour is replaced by TextColor, just as the tap handler's comment says.

Draw still calls UpdateBackgroundColor on every redraw, now without an argument. It already returns early when Element is null, so the parameterless helper, which reads Element, is never reached without an element. Nothing outside the class calls these private helpers, so changing their signatures cannot break other code.

For tests, the existing checks should pass unchanged: a rendered CheckBox created with IsChecked true must still report Selected true, and the control must still be the CheckBoxView. I would add cases pinning down what the refactor must preserve. One checks that the control's title colour for the normal state equals TextColor after rendering. One checks that the background is white when BackgroundColor is left at Default and matches a chosen colour otherwise. One checks that changing FontSize gives the title label an italic system font of that size. One checks that raising TouchUpInside flips IsChecked, leaves Selected equal to it, and sets the title colour to SelectColor or UnselectColor accordingly.

@@ -34,7 +34,7 @@
 
             // The background is reapplied on every draw, so a changed BackgroundColor shows after
             // the next redraw.
-            UpdateBackgroundColor (Element);
+            UpdateBackgroundColor ();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -50,77 +50,65 @@
                     Title = e.NewElement.Text,
                 };
                 
-                // The first title colour comes from TextColor; ResizeText below sets it again.
-                checkBoxView.SetTitleColor(e.NewElement.TextColor.ToUIColor(), UIControlState.Normal);
-
                 checkBoxView.TouchUpInside += OnCheckBoxTouchUpInside;
 
                 SetNativeControl (checkBoxView);
-                UpdateBackgroundColor (e.NewElement);
+                UpdateBackgroundColor ();
             }
 
             // Runs for every element change, including the first, so text, colour, font and
             // checked state match the element at once.
             ResizeText ();
-            UpdateIsChecked (Element);
+            UpdateIsChecked ();
         }
+
+        // Any font or text property change reruns all three text updates.
+        private static readonly string[] TextPropertyNames =
+        {
+            Label.FontAttributesProperty.PropertyName,
+            Label.FontFamilyProperty.PropertyName,
+            Label.FontSizeProperty.PropertyName,
+            Label.TextColorProperty.PropertyName,
+            Label.TextProperty.PropertyName,
+        };
 
         protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged (sender, e);
 
-            // Any font or text property change reruns all three text updates.
-            if (e.PropertyName.Equals(Label.FontAttributesProperty.PropertyName) ||
-                e.PropertyName.Equals (Label.FontFamilyProperty.PropertyName) ||
-                e.PropertyName.Equals (Label.FontSizeProperty.PropertyName) ||
-                e.PropertyName.Equals (Label.TextColorProperty.PropertyName) ||
-                e.PropertyName.Equals (Label.TextProperty.PropertyName))
+            if (Array.IndexOf (TextPropertyNames, e.PropertyName) >= 0)
                 ResizeText ();
             else if (e.PropertyName.Equals (CheckBox.IsCheckedProperty.PropertyName))
-                UpdateIsChecked (Element);
+                UpdateIsChecked ();
         }
 
         private void ResizeText ()
         {
-            UpdateTextColor (Element);
-            UpdateFont (Element);
-            UpdateText (Element);
-        }
-
-        private void UpdateBackgroundColor(VisualElement checkBox)
-        {
-            // Color.Default means no colour was chosen; the control then gets white.
-            if (checkBox.BackgroundColor != Color.Default)
-            {
-                Control.BackgroundColor = checkBox.BackgroundColor.ToUIColor ();
-            } else {
-                Control.BackgroundColor = Color.White.ToUIColor ();
-            }
-        }
-
-        private void UpdateText (Xamarin.Forms.Label checkBox)
-        {
+            // Colour, font and text are applied in that order, then the control is redrawn once.
+            ApplyTitleColor (Element.TextColor);
+            // Only FontSize is read and the font is always the italic system font, so family and
+            // attribute changes rerun this with no visible effect.
+            Control.TitleLabel.Font = UIFont.ItalicSystemFontOfSize ((nfloat)Element.FontSize);
             Control.SetTitle (Element.Text, UIControlState.Normal);
             Control.SetNeedsDisplay ();
         }
 
-        private void UpdateTextColor (Xamarin.Forms.Label checkBox)
+        private void ApplyTitleColor (Color color)
         {
-            Control.SetTitleColor (checkBox.TextColor.ToUIColor (), UIControlState.Normal);
-            Control.SetNeedsDisplay ();
+            Control.SetTitleColor (color.ToUIColor (), UIControlState.Normal);
         }
 
-        private void UpdateFont (Xamarin.Forms.Label checkBox)
+        private void UpdateBackgroundColor ()
         {
-            // Only FontSize is read and the font is always the italic system font, so family and
-            // attribute changes rerun this with no visible effect.
-            Control.TitleLabel.Font = UIFont.ItalicSystemFontOfSize((nfloat)Element.FontSize);
+            // Color.Default means no colour was chosen; the control then gets white.
+            var color = Element.BackgroundColor != Color.Default ? Element.BackgroundColor : Color.White;
+            Control.BackgroundColor = color.ToUIColor ();
         }
 
-        private void UpdateIsChecked(CheckBox checkBox)
+        private void UpdateIsChecked ()
         {
             // Selected decides which of CheckBoxView's two images is shown.
-            Control.Selected = checkBox.IsChecked;
+            Control.Selected = Element.IsChecked;
         }
 
         private void OnCheckBoxTouchUpInside(object sender, EventArgs args)
@@ -128,14 +116,7 @@
             // After the flip, the title colour follows SelectColor when checked and UnselectColor
             // when not; a later ResizeText sets it back to TextColor.
             Element.IsChecked = !Element.IsChecked;
-            if (Element.IsChecked == true)
-            {
-                Control.SetTitleColor(Element.SelectColor.ToUIColor(), UIControlState.Normal);
-            }
-            else
-            {
-                Control.SetTitleColor(Element.UnselectColor.ToUIColor(), UIControlState.Normal);
-            }
+            ApplyTitleColor (Element.IsChecked ? Element.SelectColor : Element.UnselectColor);
         }
     }
 }
